The wrapper always reports the line that holds the caret as the current line. Lexer code that works through it can therefore only colour that line, and recolouring any other line would mean moving the user's caret.

Whoever creates the wrapper should be able to choose a zero-based line to be reported as current, with matching text, start, number and a caret offset within that line's text. A negative choice should be rejected on creation. If the chosen line does not exist when asked for, the caret's line is reported. Wrappers created without a choice must behave exactly as now.

GetCurrentLine takes its text and caret offset from the native call, and its start position and line number from Lines.Current. All four values describe the line with the caret, and nothing lets the creator of the wrapper say otherwise. The only constructor takes the control and stores it, so the wrapper holds no other state that could steer the answer.

That matters because the wrapper is the lexer's view of the control. Lexer code that asks for the current line and then styles from the reported start will probably never reach a line the caret has not visited. After a paste of several lines, for instance, only one of them is the caret's line. Moving the caret to each line in turn would work, but it disturbs the selection and scrolling for something that is only about colour.

I want the choice made when the wrapper is created, not on each call. GetCurrentLine presumably implements a member of IScintilla, so changing its parameters would reach the interface and every lexer behind it. A second constructor leaves that signature alone, and the lexer keeps asking the same question. The lexers in the program create their wrapper from the control alone, so the existing constructor stays and leaves the new nullable field at null. I prefer two constructors to an optional parameter because the negative check then belongs only to the one that accepts a line.

With no line fixed, GetCurrentLine makes the same calls in the same order and returns the same values. It also takes that path when the fixed line happens to be the caret's line. This is deliberate: the native call already knows the exact caret offset there, so I have nothing to compute and no chance of disagreeing with it.

When the fixed line is a different one, the text, start and number all come from that one Line object, so they cannot describe different lines. The caret offset needs a decision, since the caret is not on that line at all. Returning the offset from the caret's own line would be wrong, as it could point past the end of a shorter line. I report the nearest end instead: 0 when the caret is above the fixed line, and the end of its text when the caret is below. The end is counted in bytes with the control's Encoding, because the out parameter is in bytes, and it stops before the line break, where a caret at the end of a line would sit.

Take a UTF-8 document with the lines "ab", "cdé" and "ef", separated by CR LF, and the caret after the "e" on the last line. The present code gives "ef", caret offset 1, start 10 and line number 2, and a wrapper made without a line still does. With line 1 fixed, the text is that of the "cdé" line, the start is 4 and the number is 1. The caret offset is 4, since "é" takes two bytes and the line break is not counted. If the caret is instead on the first line after the "a", the same wrapper gives the same text, start and number with a caret offset of 0.

Bad line numbers fall into two groups. A negative one is a mistake by the creator whatever the text holds, so the constructor throws ArgumentOutOfRangeException, which needs the System namespace. A number past the end can be perfectly valid at creation and stop being so when text is deleted, so I compare it with Lines.Count on each call. In that case the caret's line is reported, with its own start and number. The lexer then handles a real line consistently, which is what it does today, and does not get empty text paired with a position that belongs to nothing.

The fixed number is a number, not a marker that follows the text. If lines are inserted above it, it refers to different content afterwards. That is acceptable for a wrapper created for one pass over a line, and following edits would need event handling that this class has no reason to own. The summary of GetCurrentLine has to mention the fixed line, since it would otherwise describe only half of the behaviour.

Tests should pin the one-argument wrapper to the native results first. After that come a fixed line with the caret above it, below it and on it, with a non-ASCII character in the line so that a character count in place of a byte count fails. A fixed line equal to Lines.Count should give the caret's line, and -1 should throw from the constructor. It is also worth checking that Line.Text and the native call treat the trailing line break alike, because a lexer may rely on the reported text being the same in both cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using ScintillaNET;
 using Elteno.Dxp.Application.SyntaxHighlight;
@@ -14,12 +15,34 @@
 		private readonly ScintillaNET.Scintilla scintilla;
 
 		/// <summary>
+		/// Zero-based number of the line to report as the current line, or null to follow the caret
+		/// </summary>
+		private readonly int? fixedLineNumber;
+
+		/// <summary>
 		/// Creates a wrapper of the Scintilla control
 		/// </summary>
 		/// <param name="scintilla">ScintillaNET.Scintilla control to wrap</param>
 		public ScintillaWrapper(ScintillaNET.Scintilla scintilla)
 		{
 			this.scintilla = scintilla;
+		}
+
+		/// <summary>
+		/// Creates a wrapper of the Scintilla control that reports a fixed line as the current line,
+		/// so that lexer code can process a line without the caret being moved to it
+		/// </summary>
+		/// <param name="scintilla">ScintillaNET.Scintilla control to wrap</param>
+		/// <param name="lineNumber">Zero-based number of the line to report as the current line</param>
+		public ScintillaWrapper(ScintillaNET.Scintilla scintilla, int lineNumber)
+			: this(scintilla)
+		{
+			if (lineNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lineNumber));
+			}
+
+			fixedLineNumber = lineNumber;
 		}
 
 		/// <summary>
@@ -39,6 +62,9 @@
 
 		/// <summary>
 		/// Wrapper providing the Scintilla GetCurrentLine method, but with the line obtained from the line collection.
+		/// If the wrapper was created for a fixed line, that line is reported instead of the caret's line. The caret
+		/// offset is then the end of the fixed line's text if the caret is below it, and 0 if the caret is above it.
+		/// A fixed line that does not exist in the text is ignored.
 		/// </summary>
 		public string GetCurrentLine(out int caretPositionInBytesRelative, out int startPositionInBytesAbsolute, out int lineNumber)
 		{
@@ -48,6 +74,25 @@
 			Line currentLine = scintilla.Lines.Current;
 			startPositionInBytesAbsolute = currentLine.StartPosition;
 			lineNumber = currentLine.Number;
+
+			// The text can shrink after the wrapper is created, so the upper bound is checked here.
+			if (!fixedLineNumber.HasValue
+				|| fixedLineNumber.Value == lineNumber
+				|| fixedLineNumber.Value >= scintilla.Lines.Count)
+			{
+				return line;
+			}
+
+			// The caret is on another line, so it is reported at the nearest end of the fixed line.
+			// The line break is not counted, as a caret at the end of a line is in front of it.
+			bool caretIsBelow = lineNumber > fixedLineNumber.Value;
+			Line fixedLine = scintilla.Lines[fixedLineNumber.Value];
+			line = fixedLine.Text;
+			caretPositionInBytesRelative = caretIsBelow
+				? Encoding.GetByteCount(line.TrimEnd('\r', '\n'))
+				: 0;
+			startPositionInBytesAbsolute = fixedLine.StartPosition;
+			lineNumber = fixedLine.Number;
 			return line;
 		}
 
